The objective-layout editor lets users nudge boxes with the arrow keys, realign them and change the layout in other ways, but nothing is written to the server until Save is pressed. Closing the window by any route other than the Save prompt discards all of that silently. The same happens when the save after a group is deleted fails. I want the editor to notice on close that the layout differs from what was last loaded or saved. It should then offer to save, discard, or stay open, so that layout work is not lost.

Today the form has exactly one route that persists the layout, saveFrameSetting. It serializes drawRectangle1's four lists (groups, question rows, options, columns) into a nested tbFrameSetting JSON, puts that in _Frame.Setting and posts the frame to api/tpl/CreateFrame. Several actions call it automatically: accepting a drawn group in timer1_Tick, deleting a group, clearing everything. Other actions never do. The arrow-key handlers call drawRectangle1.MoveRegion, btnAlign_Click calls AlineByFirstGroup, and mouse dragging inside the picture control probably changes positions as well. None of these saves. Closing the form with the title-bar button after such work throws it away without a word.

There is a second, quieter hole. button2_Click and button4_Click change the local lists first and only then call saveFrameSetting, ignoring its result. If that save fails, the user sees the server's message. The screen then shows a layout the server does not have, and closing the form still asks nothing.

Tracking every mutation with a dirty flag would mean hooking into drawRectangle1's mouse and keyboard handling. That control lives in another project and I do not want to change it for this. The file already has a precise definition of "what would be saved", though: the JSON that saveFrameSetting builds. So I compare that JSON at close time with the JSON as it stood after Load or after the last successful save. A difference means a save would write something new, and a match means there is nothing to lose. This also covers changes I cannot predict, such as whatever MoveRegion or AlineByFirstGroup alter. It does not matter which of the four lists changed. If a change never reaches the lists, saving would not persist it anyway, so not prompting for it is correct.

To make the comparison exact, the serialization has to be shared. I pull the six lines that build the tbFrameSetting and call TxtToJson.GetJson into a private helper returning the string. saveFrameSetting then assigns that string to _Frame.Setting exactly as before, so the stored format and the request body stay the same. The comment about the two levels of nesting moves to the helper, because that is now where the nesting happens.

The snapshot lives in a private string field that starts as null. Load fills it right after the lists are assigned and AddRect has run, next to the other end-of-load work just before the wait worker is cancelled. Taking it from the lists, not from the raw _Frame.Setting, matters. The stored text may differ in whitespace or property order from what this serializer produces, and comparing against it would prompt on a form nobody touched. When Setting is empty, the snapshot is simply the serialization of whatever lists drawRectangle1 starts with, so an untouched new page also closes quietly.

After a successful save, meaning the branch where ret.Msg is "success" and bSaveSccess becomes true, the snapshot is replaced with the string that was just sent. Failed saves, whether the server returned another message or an exception was caught, leave the snapshot alone. That is what makes the failed-delete case prompt later.

For the prompt itself I override OnFormClosing rather than attach a FormClosing handler. The form already overrides ProcessDialogKey, and an override needs no change to the designer-generated wiring. It asks only when the close is UserClosing, when no earlier handler has cancelled it, and when the snapshot is not null. The null check keeps a form that was constructed but never loaded from prompting. The question offers Yes, No and Cancel. Yes calls saveFrameSetting and cancels the close if the save reports failure; saveFrameSetting has already shown why. No closes without saving, and Cancel keeps the form open. base.OnFormClosing is still called at the end, so any subscriber sees the final Cancel state.

One example: a frame loads with two groups and the snapshot is S. The user selects a group and presses Down three times. Under the present lines, the close button just closes and the moved positions are gone. Under the new lines, assuming MoveRegion writes the new Y into the group model, the current JSON differs from S. The user is asked, and choosing Yes posts the frame as the Save button would.

Another example: the user draws a group and accepts the dialog. timer1_Tick calls saveFrameSetting, the server answers "success", and the snapshot becomes the new JSON. Closing right away compares equal and shows nothing, the same as today. Likewise, when Save in button1_Click succeeds and the user answers Yes to "保存成功，是否关闭？", this.Close() runs with a fresh snapshot. That path therefore never asks twice.

Closes that are not UserClosing, such as application exit or Windows shutdown, are left alone. A modal question there is either unwelcome or impossible to answer. Draw mode being on at close time does not change anything. The temporary rectangle that timer1_Tick drops on cancel lives in lsSelectRect, which is not part of the serialized lists, so a pending, unaccepted drawing is never counted as a change.

The value-type menu writes question ValueType through TplInfo straight to the server and leaves the lists alone. It needs no tracking, and the comparison rightly ignores it. The same goes for the list dialog opened by button3_Click.

Callers keep working as before. The form that drawRectangle's owner creates sets _Frame and image and shows it, and nothing there depends on the new field. Tests that construct the form and reach into drawRectangle1 through reflection without showing it never raise FormClosing, since Dispose alone does not. Even if one did, the snapshot would still be null because Load never ran. saveFrameSetting keeps its signature, its message texts and its true-only-on-"success" contract.

The doc comment on saveFrameSetting now also states that success refreshes the baseline. The file header gains a sentence saying that closing with unsaved layout changes asks whether to save. I leave the comment in button1_Click as it is, since it stays true.

A test should pin down a few things. Loading a frame and closing it without changes does not prompt, which shows the snapshot matches the helper's output for unchanged lists. Adding a group model to drawRectangle1.lsObjectiveGrp after Load makes the helper's output differ from the snapshot. After a successful save the two are equal again. Because the prompt is a MessageBox, the test is easiest to write against the helper and the field through reflection, in the same style LayoutTests already uses for drawRectangle1, rather than by actually closing a shown form.

@@ -6,7 +6,8 @@
  * frmObjectiveGrp is shown and its questions are turned into a group, question rows, shared
  * columns and option rectangles. Delete and clear call the server first and change the local lists
  * only after it reports success, then save again. Holding Ctrl pauses synchronized moving; arrow
- * keys move the selection; right-clicking a group offers a value-type menu.
+ * keys move the selection; right-clicking a group offers a value-type menu. Closing the form
+ * by the user while the layout differs from what was last loaded or saved asks whether to save.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         /// </summary>
         frmObjectiveGrp _frm = new frmObjectiveGrp();
         private ToolTip ttpSettings = new ToolTip();            //建立气泡提示框
+        /// <summary>
+        /// Layout JSON as it stood after Load or after the last successful save; closing compares
+        /// it with the current lists to decide whether to ask about unsaved changes. It stays null
+        /// until Load has run, and then no question is asked.
+        /// </summary>
+        private string strSavedSetting = null;
 
         public frmObjective()
         {
@@ -96,6 +103,9 @@
             // Hooks the value-type menu items; it runs once per form load, and running it again
             // would attach the handler twice.
             RegistClickEvent();
+            // Baseline for the unsaved-changes check, taken from the lists themselves so that an
+            // untouched layout compares equal however the stored text was formatted.
+            strSavedSetting = getLayoutJson();
             worker.CancelAsync();
             this.Activate();
             ttpSettings.InitialDelay = 200;   //提示窗口首次出现的速度快慢
@@ -308,24 +318,34 @@
         }
 
         /// <summary>
-        /// Serializes the four lists into a nested tbFrameSetting JSON, stores it in _Frame.Setting
-        /// and sends the frame, as a one-item list, to api/tpl/CreateFrame. It returns true only
-        /// when the reply's Msg is exactly "success". Every path cancels the wait worker and
-        /// reactivates the form, so the wait indicator does not stay up after an error.
-        /// </summary>
-        private bool saveFrameSetting()
-        {
-            bool bSaveSccess = false;
-            worker = ww.GetWorker("正在保存模板信息...");
-            worker.RunWorkerAsync();
+        /// Serializes the four lists into the nested tbFrameSetting JSON stored in _Frame.Setting.
+        /// Each list is serialized on its own and the results are serialized again as one model,
+        /// which is the shape Load unpacks with two levels of parsing.
+        /// </summary>
+        private string getLayoutJson()
+        {
             tbFrameSetting model = new tbFrameSetting();
-            // Each list is serialized on its own and the results are serialized again as one
-            // model, which is the shape Load unpacks with two levels of parsing.
             model.lsObjectiveGrp = TxtToJson.GetListJson<tbObjectiveGrp>(drawRectangle1.lsObjectiveGrp);
             model.lsObjectQuts = TxtToJson.GetListJson<tbObjectQuts>(drawRectangle1.lsObjectQuts);
             model.lsOption = TxtToJson.GetListJson<tbOption>(drawRectangle1.lsOption);
             model.lsCols = TxtToJson.GetListJson<tbCols>(drawRectangle1.lsCols);
-            _Frame.Setting = TxtToJson.GetJson(model);
+            return TxtToJson.GetJson(model);
+        }
+
+        /// <summary>
+        /// Serializes the four lists into a nested tbFrameSetting JSON, stores it in _Frame.Setting
+        /// and sends the frame, as a one-item list, to api/tpl/CreateFrame. It returns true only
+        /// when the reply's Msg is exactly "success", and only then does the sent JSON become the
+        /// baseline for the unsaved-changes check. Every path cancels the wait worker and
+        /// reactivates the form, so the wait indicator does not stay up after an error.
+        /// </summary>
+        private bool saveFrameSetting()
+        {
+            bool bSaveSccess = false;
+            worker = ww.GetWorker("正在保存模板信息...");
+            worker.RunWorkerAsync();
+            string strSetting = getLayoutJson();
+            _Frame.Setting = strSetting;
             List<tbFrame> lsFrame = new List<tbFrame>();
             lsFrame.Add(_Frame);
             if (lsFrame.Count > 0)
@@ -336,6 +356,7 @@
                     if (ret.Msg.Equals("success"))
                     {
                         bSaveSccess = true;
+                        strSavedSetting = strSetting;
                         worker.CancelAsync();
                         this.Activate();
                     }
@@ -634,6 +655,33 @@
         }
 
         /// <summary>
+        /// When the user closes the form and the layout differs from what was last loaded or
+        /// saved, asks whether to save first. Yes saves and keeps the form open if the save fails,
+        /// No closes without saving, Cancel keeps the form open. Closes not started by the user,
+        /// and a form whose Load never ran, are not asked about.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason.Equals(CloseReason.UserClosing) && strSavedSetting != null
+                && !getLayoutJson().Equals(strSavedSetting))
+            {
+                DialogResult result = MessageBox.Show("模板有未保存的修改，是否保存后关闭？", "保存提示", MessageBoxButtons.YesNoCancel);
+                if (result.Equals(DialogResult.Yes))
+                {
+                    if (!saveFrameSetting())
+                    {
+                        e.Cancel = true;
+                    }
+                }
+                else if (result.Equals(DialogResult.Cancel))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// 对齐选项框，以面板为单位--
         /// 目前按第一个重绘后面的选项框
         /// </summary>
